When an upgrade puts contents into new chests, the player gets no word of it. Chests for moved contents and for overflow simply appear, and an overflow chest does not always end up at the spot first reserved for it, so people have to walk around looking for their items.

As each new chest is filled, show the player a short on-screen notice in Portuguese. It should say whether the chest holds moved contents or leftovers, its number out of the total, how many items it holds, and its distance and compass direction from the player. Placement, contents and saved records must stay as they are.

GuardarSaldo finishes the storage side of an upgrade. For each new chest it writes the planned contents with Aplicar, calls Gravar, pauses a tenth of a second and goes on to the next one. At the end of both placement loops nothing is addressed to the person playing. The chest's id goes into registro.novas and its object into novas, which serves the program's own bookkeeping and does nothing for someone wondering where their wood went.

The gap matters most for leftovers. That loop searches around a position called local, which need not be the place a player would look, and moved contents go into a freshly created chest as well. The coroutine already holds everything a useful notice needs at the moment the second Gravar returns: the position, the filled inventory, the loop index and both plan lists. So the notice belongs there, in each loop, and not in some later step that would have to rebuild those facts from stored ids.

I considered a single summary after the last chest. It would be one call, but it would either lose the individual positions or become a long line, and if a later placement throws, the player would hear nothing about chests already standing. One notice per chest also reads as progress. Since work can still fail after a given chest, the wording only states what that chest is and holds, and never claims that the upgrade is complete. I send it after the Gravar that follows filling, so it never speaks of a chest whose filled state has not yet gone through that call.

Both loops need the same sentence, so one private helper, AvisarBau, builds it. It takes the label, the running number, the position and the inventory, and works out the total itself from planoBaus.Mover.Count plus planoBaus.Saidas.Count. Moved chests are numbered i + 1, and leftovers continue from Mover.Count, so the numbering runs straight through both loops. The item count is the sum of stack sizes in the real inventory after Aplicar, which is what the player will find on opening the chest, not what the plan intended.

Take a plan with one moved chest and two leftover chests, where the second leftover chest holds 40 items and lies 10 metres along X and 10 along Z from the player. Today it is filled and saved and the screen stays silent. With the helper, the player reads "Baú de sobras 3/3: 40 itens, a 14 m, direção nordeste": the flat distance is about 14.14, and the angle from Z is 45 degrees, which gives index 1. A chest 5 metres along negative X has an angle of -90, so the index is -2 plus 8, giving 6, and the text says oeste.

Adding 8 before the remainder is what keeps negative angles inside the table, and it also folds -180 and 180 onto sul. Height is dropped from the offset, because a chest one floor below should not look farther off on the ground than it is. When the rounded distance is zero a direction means nothing, so the text says "junto de você". A count of exactly one uses "item" in the singular. If there is no local player the helper returns quietly, since a courtesy message must not interrupt a transaction.

In the moved loop I keep the inventory in a variable so that Aplicar and the notice work on the same object. The arguments to Aplicar and the order of the Gravar calls do not change, and the record gains no field. The code elsewhere that checks AtualizacaoObra.Ocupada before starting its own work is unaffected. The header comment describes the sequence step by step, so it gets a sentence about the notice.

A test should pin down the text for offsets on the four axes and one diagonal, for an offset under half a metre, and for one item against several. It should also check that numbering continues across the two loops, including a plan with no moved chests, where the first leftover chest is number 1. In the game I would still check that several notices in quick succession stay readable in the top-left corner.

@@ -6,6 +6,7 @@
  * snapshots the pieces at the spot, places the model, and identifies the new chest as a piece
  * absent from the snapshot with the expected prefab name. Every new chest is tagged with the
  * transaction token and recorded, and Gravar persists state before and after it is filled.
+ * After that, AvisarBau tells the player what the chest holds and where it stands.
  */
 using HarmonyLib;
 using System;
@@ -19,6 +20,37 @@
 internal static partial class AtualizacaoObra
 {
     struct Girada { internal Vector3 Centro, X, Y, Z, Meia; internal string Nome; }
+
+    // Shows the local player one line about a new chest that has just been filled. The number runs
+    // through both placement loops, moved contents first and overflow outputs after them.
+    private static void AvisarBau(string tipo, int numero, Vector3 local, Inventory conteudo)
+    {
+        // The notice is a courtesy and must not interrupt the transaction.
+        var jogador = Player.m_localPlayer;
+        if (jogador == null)
+            return;
+        int total = planoBaus.Mover.Count + planoBaus.Saidas.Count;
+        int itens = conteudo.GetAllItems().Sum(item => item.m_stack);
+        var texto = $"{tipo} {numero}/{total}: {itens} {(itens == 1 ? "item" : "itens")}, ";
+
+        // Only the distance along the ground counts, so a chest on another floor is not overstated.
+        var desvio = local - jogador.transform.position;
+        desvio.y = 0f;
+        int metros = Mathf.RoundToInt(desvio.magnitude);
+        if (metros == 0)
+        {
+            texto += "junto de você";
+        }
+        else
+        {
+            // Clockwise from north (+Z), 45 degrees apart. Adding 8 keeps negative angles in range.
+            var rumos = new[] { "norte", "nordeste", "leste", "sudeste", "sul", "sudoeste", "oeste", "noroeste" };
+            float angulo = Mathf.Atan2(desvio.x, desvio.z) * Mathf.Rad2Deg;
+            int rumo = (Mathf.RoundToInt(angulo / 45f) + 8) % 8;
+            texto += $"a {metros} m, direção {rumos[rumo]}";
+        }
+        jogador.Message(MessageHud.MessageType.TopLeft, texto);
+    }
 
     private static IEnumerator GuardarSaldo()
     {
@@ -71,8 +103,10 @@
             // The new chest's id is persisted before filling, so a stored record already names the
             // chest if the fill is interrupted.
             Gravar();
-            Aplicar(planoBaus.Movidas[i], bau.GetComponentInChildren<Container>().GetInventory());
+            var inventario = bau.GetComponentInChildren<Container>().GetInventory();
+            Aplicar(planoBaus.Movidas[i], inventario);
             Gravar();
+            AvisarBau("Baú movido", i + 1, local, inventario);
             yield return new WaitForSeconds(0.1f);
         }
 
@@ -106,6 +140,8 @@
             var container = bau.GetComponent<Container>();
             Aplicar(planoBaus.Saidas[i], container.GetInventory());
             Gravar();
+            // Leftover chests continue the numbering of the moved ones.
+            AvisarBau("Baú de sobras", planoBaus.Mover.Count + i + 1, local, container.GetInventory());
             yield return new WaitForSeconds(0.1f);
         }
     }
